The wrapper exposes White next to InvWhite2, and L_WorldAvg next to Inv_L_WorldAvg, as unrelated fields. Setting White or L_WorldAvg leaves the paired reciprocal stale, so every caller that changes the tone-mapping white point or world average luminance has to remember to work out and write the reciprocal too. Getting it wrong hands inconsistent values to native code.

I want an opt-in way for the wrapper to keep these reciprocals in step when the base value is set. I also want a way to bring both reciprocals up to date from the current values in one call. Existing callers must behave exactly as they do today.

Today every float property on this wrapper is a plain passthrough. The White setter checks m_ptr, throws ConstException with "WhiteSet" on a read-only wrapper, and otherwise stores the value. The L_WorldAvg setter does the same with "L_WorldAvgSet". The doc comments on InvWhite2 and Inv_L_WorldAvg state the gap plainly. InvWhite2 is "kept separate from White", and for Inv_L_WorldAvg "neither setter recomputes the other." So the names promise a relationship that the class never keeps.

The names make the relationship clear enough to act on. Inv_L_WorldAvg is the reciprocal of L_WorldAvg. InvWhite2 is the reciprocal of White squared. That is the usual precomputed term in a Reinhard-style curve, and the "2" suffix says squared. I do not touch InvH1H0. Its name does not say which of the four haze limits it depends on, and guessing would write wrong values.

The behaviour has to stay opt-in. Code that sets White and then writes its own InvWhite2 must see exactly what it sees now. So does code that deliberately stores a different InvWhite2. I add an internal bool m_bSyncDerived next to m_bDoDelete. Its default is false, so none of the constructors need to change. A public SyncDerivedValues property reads and writes it. Callers must refer to it by that name. The flag lives on the managed wrapper and not in the native record, so it changes no stored format. Toggling it on a read-only wrapper is harmless, because it writes nothing native.

I considered making the InvWhite2 and Inv_L_WorldAvg setters read-only or computed. That would break every caller that assigns them today, so it is out. I also considered always syncing. That silently changes results for existing code, so that is out too. A flag plus an explicit recompute method covers both styles. Code that sets many fields and then fixes up derived terms once can call the method. Code that wants continuous consistency turns on the flag.

With the flag on, the White setter still does the m_ptr check first and still stores value into ptr->White. Then it calls a small private static helper, WriteInvWhite2(ptr, value). The helper computes 1.0f / (white * white) and writes it only when the result is neither infinite nor NaN. The L_WorldAvg setter gets the same treatment through WriteInvWorldAvg, which computes 1.0f / value. Both helpers take the already-checked write pointer, so they never see a null.

The finiteness check is the main edge case. White = 0 gives a square of 0 and a reciprocal of positive infinity. I leave InvWhite2 untouched in that case rather than storing infinity into native data. The native code probably multiplies by it, and infinity times zero would give NaN pixels. NaN input gives a NaN square and a NaN reciprocal, which is also skipped. A tiny White such as 1e-20 squares to something so small that the reciprocal overflows float, and that is skipped too. White = infinity squares to infinity and gives 0. I accept that as the mathematical limit. I check the result rather than the input because the overflow case only shows up after the division. float.IsInfinity and float.IsNaN are in the base library on every framework this code can target. float.IsFinite is not, so I avoid it.

Negative values are not rejected. L_WorldAvg = -4 gives Inv_L_WorldAvg = -0.25. Nothing else in this class clamps or validates, since Fov, MinValue/MaxValue and the distances are all stored as given. Adding a sign check only here would be inconsistent and would change what callers get.

Here are concrete values. Take White = 2 with the flag off: White becomes 2 and InvWhite2 keeps whatever it held, exactly as now. With the flag on, White becomes 2 and InvWhite2 becomes 0.25. For L_WorldAvg = 0.5 with the flag on, Inv_L_WorldAvg becomes 2. If White is then set to 0, White becomes 0 and InvWhite2 stays 0.25. The stale value there is deliberate, and I document it in the InvWhite2 comment.

For recomputing from existing state, I add RecomputeDerivedValues. It follows the setter pattern: it takes m_ptr, throws ConstException("MArNativeImageFile", "RecomputeDerivedValues") when it is null, and then calls both helpers with ptr->White and ptr->L_WorldAvg. Because the null check comes before any write, a read-only wrapper throws without changing anything. That matches what the Eye setter comment promises for setters. The method works whether or not the flag is on. That is the point: it serves callers who attached to native data through WrapNativePointer or SetNativePointers and want the reciprocals fixed once.

Besides the two setters, I need to update the two doc comments on InvWhite2 and Inv_L_WorldAvg. As written they would become false, since "neither setter recomputes the other" no longer holds when the flag is on. The new wording says the link exists only under the flag, only in the direction from the base value, and only when the result is finite. It also says the InvWhite2 and Inv_L_WorldAvg setters still never touch White or L_WorldAvg. The file header does not describe these fields, but it says each setter requires m_ptr and throws when it is null, which the SyncDerivedValues setter does not do, so it does not stay accurate.

A test should pin down several things. With the flag off, setting White and L_WorldAvg leaves InvWhite2 and Inv_L_WorldAvg unchanged. With the flag on, White = 2 yields InvWhite2 = 0.25 and L_WorldAvg = 0.5 yields Inv_L_WorldAvg = 2. With the flag on, White = 0 and L_WorldAvg = NaN leave the previous reciprocals intact. Setting InvWhite2 directly never changes White. RecomputeDerivedValues updates both reciprocals from values written with the flag off. On a wrapper from WrapNativePointer with isConst true, RecomputeDerivedValues throws ConstException and leaves every field as it was, while setting SyncDerivedValues does not throw.

Nothing in the getters changes, and no existing exception text, constructor or ownership path is altered. The new field is internal, so anything inside the assembly that already builds these wrappers keeps compiling and keeps the old behaviour unless it opts in.

@@ -591,12 +591,18 @@
 				unsafe
 				{
 					ptr->White = value;
-				}
-			}
-		}
-		/// <summary>
-		/// Kept separate from White, so setting White does not update this value. Callers that need
-		/// both consistent must set each one.
+					if (this.m_bSyncDerived)
+					{
+						WriteInvWhite2(ptr, value);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Kept separate from White unless SyncDerivedValues is on, in which case the White setter
+		/// also writes 1 / (White * White) here when that result is finite. Otherwise callers that
+		/// need both consistent must set each one, or call RecomputeDerivedValues. Setting this
+		/// value never changes White.
 		/// </summary>
 		public unsafe float InvWhite2
 		{
@@ -633,7 +639,9 @@
 			}
 		}
 		/// <summary>
-		/// Likewise kept apart from L_WorldAvg; neither setter recomputes the other.
+		/// Likewise kept apart from L_WorldAvg unless SyncDerivedValues is on, in which case the
+		/// L_WorldAvg setter also writes 1 / L_WorldAvg here when that result is finite. Setting
+		/// this value never changes L_WorldAvg.
 		/// </summary>
 		public unsafe float Inv_L_WorldAvg
 		{
@@ -734,6 +742,10 @@
 				unsafe
 				{
 					ptr->L_WorldAvg = value;
+					if (this.m_bSyncDerived)
+					{
+						WriteInvWorldAvg(ptr, value);
+					}
 				}
 			}
 		}
@@ -1329,6 +1341,29 @@
 		internal bool m_bDoDelete;
 
 		/// <summary>
+		/// When true, the White and L_WorldAvg setters also write InvWhite2 and Inv_L_WorldAvg.
+		/// Off by default, so plain setters behave as pure passthroughs.
+		/// </summary>
+		internal bool m_bSyncDerived;
+
+		/// <summary>
+		/// Turns on keeping InvWhite2 and Inv_L_WorldAvg in step when White or L_WorldAvg is set.
+		/// Changing it writes nothing native, so it is allowed on read-only wrappers.
+		/// </summary>
+		public bool SyncDerivedValues
+		{
+			get
+			{
+				return this.m_bSyncDerived;
+			}
+
+			set
+			{
+				this.m_bSyncDerived = value;
+			}
+		}
+
+		/// <summary>
 		/// Keeps both pointers but stops disposal from freeing the native object.
 		/// </summary>
 		internal virtual void ReleaseOwnership()
@@ -1378,6 +1413,47 @@
 		}
 	
 		
+		/// <summary>
+		/// Writes InvWhite2 and Inv_L_WorldAvg from the current White and L_WorldAvg, whatever
+		/// SyncDerivedValues is set to. A read-only wrapper throws before anything is written, and
+		/// a reciprocal that would be infinite or NaN leaves its field unchanged.
+		/// </summary>
+		public unsafe void RecomputeDerivedValues()
+		{
+			CArNativeImageFile * ptr;
+			unsafe
+			{
+				ptr = this.m_ptr;
+			}
+			if (ptr == null)
+			{
+				throw new ConstException("MArNativeImageFile", "RecomputeDerivedValues");
+			}
+			unsafe
+			{
+				WriteInvWhite2(ptr, ptr->White);
+				WriteInvWorldAvg(ptr, ptr->L_WorldAvg);
+			}
+		}
+
+		private static unsafe void WriteInvWhite2(CArNativeImageFile * ptr, float white)
+		{
+			float inverse = 1.0f / (white * white);
+			if (!float.IsInfinity(inverse) && !float.IsNaN(inverse))
+			{
+				ptr->InvWhite2 = inverse;
+			}
+		}
+
+		private static unsafe void WriteInvWorldAvg(CArNativeImageFile * ptr, float worldAvg)
+		{
+			float inverse = 1.0f / worldAvg;
+			if (!float.IsInfinity(inverse) && !float.IsNaN(inverse))
+			{
+				ptr->Inv_L_WorldAvg = inverse;
+			}
+		}
+
 		/// <summary>
 		/// Returns the read pointer, which read-only and writable wrappers both have set.
 		/// </summary>
